Updating the background image today only works from a managed byte array that holds exactly the background and nothing else. A caller whose background sits inside a larger buffer has to copy it into a new array first. A caller that already holds the image in unmanaged memory has it copied twice: out to a managed array, then back into a fresh unmanaged buffer. We want two more ways to send the background: from a slice of an array, and straight from an unmanaged buffer the caller owns. Both should report failures the same way the existing call does.

The existing JALBELIX_UpdateBackgroundImage takes a byte[] and presets Diagnostic to 0. Inside its try it allocates BackgroundImage.Length bytes with Marshal.AllocHGlobal and throws "Cannot alloc space for FramePtr" if the pointer is zero. It copies the whole array from index 0 into that buffer and then calls LORVAZA_UpdateBackgroundImage with only the pointer and the out Diagnostic. The buffer is freed in a finally around the driver call. Any exception lands in the catch, which stores "JALBELIX_UpdateBackgroundImage: " plus the message and returns JALBELIX_ERROR_CODE_EXCEPTION. Because no size goes to the driver, the array length has to match what the driver reads.

That shape forces every caller to have the background as its own array. Take a frame kept in a 1000-byte working buffer where the background is bytes 200 to 799. The caller has to allocate a new byte[600] and copy into it. The method then allocates 600 unmanaged bytes and copies again. A caller that received the image in unmanaged memory fares worse. It has to marshal the bytes out into a managed array, and the method immediately marshals them back into another unmanaged block. The driver only ever wants a pointer, so both round trips are waste that the current API forces.

I want two overloads next to the existing one. The first takes the array plus an Offset and a Length and sends exactly that slice. The second takes an IntPtr the caller already owns and passes it to the driver unchanged, with no allocation or copy. The existing byte[]-only signature stays as it is, with the same name, parameters, result, fallback and message prefix. Callers that pass a byte[] and an out UInt32 resolve to it exactly as before. A null literal still resolves to the byte[] form, because null cannot convert to IntPtr.

The allocate, check, copy, call and free sequence is needed by both array forms. I move it into one private helper that takes the array, an offset and a length. The original method keeps its own try/catch and its preset of Diagnostic. Inside the try it calls the helper with 0 and BackgroundImage.Length. A null array still throws when the argument list reads .Length, before the helper allocates anything. So the comment saying a null array throws before any allocation stays true, and that case still comes back as the exception code with the same prefix.

Inside the helper I change one detail of the old sequence. The Marshal.Copy moves inside the try whose finally frees the buffer. In the old code the copy sat between the allocation and the try. For the whole array that could not really fail, but with an arbitrary offset and length a copy failure would leak the unmanaged block. With the copy inside the try, the buffer is released whether the copy or the driver call throws. I update the "Freed in finally" comment to say so. The comment about sending a zero pointer through the catch moves with the allocation and now speaks of the caller's catch, since the helper has none of its own.

The helper also sets Diagnostic to 0 before doing anything. That keeps the out parameter definitely assigned on every path in the helper itself. It changes nothing for the outer methods, which preset it anyway and return the exception code without reading it.

For the slice overload I check the range before calling the helper. That way a bad range never reaches AllocHGlobal or Marshal.Copy. A null array raises ArgumentNullException. Then I reject a negative Offset, a negative Length, or an Offset greater than BackgroundImage.Length minus Length. I write it as a subtraction rather than Offset plus Length so that large values cannot overflow. Once Length is known to be non-negative and the array length is non-negative, the subtraction cannot overflow either. The out-of-range message names the offset, the length and the array size, so the stored exception string says what was wrong. Both checks throw inside the try, so the caller sees the familiar JALBELIX_ERROR_CODE_EXCEPTION, Diagnostic 0, and a message prefixed "JALBELIX_UpdateBackgroundImage: ". This matches how every method in this class reports a failure.

With the 1000-byte buffer, Offset 200 and Length 600 give 1000 minus 600, which is 400. Since 200 is not greater than 400, the helper allocates 600 bytes, copies indices 200 to 799 and returns whatever the driver returns. With Offset 500 and the same Length, 500 is greater than 400. The method returns the exception code with Diagnostic 0, and the driver is never called. Today neither call is possible: the first needs the caller's own copy, and the second has no form at all.

I allow Length 0 rather than rejecting it. The whole-array form has always accepted an empty array and handed the driver a buffer from AllocHGlobal(0). Making the slice form stricter would make the two array forms disagree about the same input. The documented contract stays the same for all forms: the bytes sent must be what the driver reads.

The IntPtr overload is deliberately thin. It presets Diagnostic to 0. Inside the try it throws if the pointer is IntPtr.Zero, so a missing buffer comes back as the exception code instead of reaching the driver. Otherwise it returns the driver's status unchanged. It never frees the pointer, because the caller allocated it and may reuse it for the next frame. The doc comment says the buffer stays the caller's to free and must hold as many bytes as the driver reads. Nothing here can check that size; the byte[] forms cannot check it either.

I considered having the whole-array method call the slice overload with 0 and BackgroundImage.Length. That would read .Length outside any try, so a null array would escape as a raw NullReferenceException instead of the exception code. That breaks the existing contract. Calling the private helper from inside the original try avoids the problem and keeps each public method's catch message identical. I also considered an ArraySegment parameter. Offset and Length match the Marshal.Copy signature the code already uses and need no extra type, so I keep the two ints.

The file header lists what this class covers and ends with the background image. I extend that sentence so it says the background can come from a whole array, a slice of one, or an unmanaged buffer the caller holds. I also add a sentence to the existing method's summary pointing at the overloads. The remark about out parameters falling back to 0 in most methods stays accurate, because all three background forms leave Diagnostic at 0 on the exception path.

A test should pin down several things. The byte[]-only form with a null array still returns the exception code with the prefixed message. The slice form rejects Offset 500 with Length 600 on a 1000-byte array, and rejects a negative offset, each with Diagnostic 0. Offset 0 with the full length behaves like the whole-array call. A zero IntPtr returns the exception code without invoking the driver. Where the driver is available, a valid slice and a valid unmanaged buffer should return the same status and Diagnostic as the equivalent whole array.

@@ -1,7 +1,9 @@
 /*
  * Queries and settings used while an acquisition is running: LED blinking, dry and wet area, the
  * auto-capture phase and blocking mode, contrast, size, lower half palm completeness, the clipping
- * region, rolled stripe coordinates and the background image. Most methods forward their arguments
+ * region, rolled stripe coordinates and the background image. The background image can be sent
+ * from a whole managed array, from a slice of one or from an unmanaged buffer the caller already
+ * holds. Most methods forward their arguments
  * to JALBELIX_DLL_WRAPPER and return its status unchanged. On an exception each method stores its
  * name and the message in JALBELIX_ERROR_CODE_EXCEPTION_STRING and returns
  * JALBELIX_ERROR_CODE_EXCEPTION. Out parameters get fixed fallback values on that path: 0 in most
@@ -172,7 +174,8 @@
         /// Copies the whole BackgroundImage array, whatever its length, into an unmanaged buffer
         /// and gives only its address to the driver, which writes Diagnostic. No size is sent, so
         /// the array length must be what the driver reads. A null array throws on .Length before
-        /// any allocation and comes back as the exception code.
+        /// any allocation and comes back as the exception code. The overloads below send a slice
+        /// of an array or a buffer that is already unmanaged.
         /// </summary>
         public static int JALBELIX_UpdateBackgroundImage(byte[] BackgroundImage, out UInt32 Diagnostic)
         {
@@ -181,30 +184,94 @@
             Diagnostic = 0;
             try
             {
-                IntPtr ImgPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(BackgroundImage.Length);
-                // Throwing here sends a zero pointer through the same catch as other failures, so
-                // it gets the exception code and a prefixed message.
-                if (ImgPtr == IntPtr.Zero) { throw new Exception("Cannot alloc space for FramePtr"); }
-                System.Runtime.InteropServices.Marshal.Copy(BackgroundImage, 0, ImgPtr, BackgroundImage.Length);
-
-                int Ret;
-                try
+                // The whole array goes to the driver; .Length is read here, inside the try.
+                return UpdateBackgroundImageFromArray(BackgroundImage, 0, BackgroundImage.Length, out Diagnostic);
+            }
+
+            catch (Exception e)
+            {
+                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_UpdateBackgroundImage: " + e.Message;
+                return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
+            }
+        }
+
+        /// <summary>
+        /// Sends Length bytes of BackgroundImage starting at Offset, so a caller whose background
+        /// sits inside a larger buffer does not have to copy it out first. As with the whole-array
+        /// form no size reaches the driver, so Length must be what the driver reads. A null array
+        /// or an Offset and Length that do not lie inside the array come back as the exception
+        /// code before anything is allocated; Diagnostic is then 0.
+        /// </summary>
+        public static int JALBELIX_UpdateBackgroundImage(byte[] BackgroundImage, int Offset, int Length, out UInt32 Diagnostic)
+        {
+            // Preset so Diagnostic is 0 on the exception path, because the catch block does not
+            // assign it.
+            Diagnostic = 0;
+            try
+            {
+                if (BackgroundImage == null) { throw new ArgumentNullException("BackgroundImage"); }
+                // Written as a subtraction so large Offset and Length values cannot overflow.
+                if (Offset < 0 || Length < 0 || Offset > BackgroundImage.Length - Length)
                 {
-                    Ret = JALBELIX_DLL_WRAPPER.LORVAZA_UpdateBackgroundImage(ImgPtr, out Diagnostic);
+                    throw new ArgumentOutOfRangeException("Length", "Offset " + Offset + " and Length " + Length + " do not lie within BackgroundImage of " + BackgroundImage.Length + " bytes");
                 }
-                finally
-                {
-                    // Freed in finally so the buffer is released even when the driver call throws.
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ImgPtr);
-                }
-                return Ret;
-            }
-
+                return UpdateBackgroundImageFromArray(BackgroundImage, Offset, Length, out Diagnostic);
+            }
             catch (Exception e)
             {
                 JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_UpdateBackgroundImage: " + e.Message;
                 return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
             }
+        }
+
+        /// <summary>
+        /// Gives BackgroundImage, an unmanaged buffer the caller allocated and still owns, straight
+        /// to the driver without copying it. The buffer must hold as many bytes as the driver reads
+        /// and stays the caller's to free. A zero pointer comes back as the exception code without
+        /// calling the driver; Diagnostic is then 0.
+        /// </summary>
+        public static int JALBELIX_UpdateBackgroundImage(IntPtr BackgroundImage, out UInt32 Diagnostic)
+        {
+            // Preset so Diagnostic is 0 on the exception path, because the catch block does not
+            // assign it.
+            Diagnostic = 0;
+            try
+            {
+                if (BackgroundImage == IntPtr.Zero) { throw new Exception("BackgroundImage pointer is zero"); }
+                return JALBELIX_DLL_WRAPPER.LORVAZA_UpdateBackgroundImage(BackgroundImage, out Diagnostic);
+            }
+            catch (Exception e)
+            {
+                JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_UpdateBackgroundImage: " + e.Message;
+                return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
+            }
+        }
+
+        /// <summary>
+        /// Copies Length bytes of BackgroundImage from Offset into a fresh unmanaged buffer, gives
+        /// its address to the driver and frees it again. The public methods check the range and
+        /// catch whatever this throws.
+        /// </summary>
+        private static int UpdateBackgroundImageFromArray(byte[] BackgroundImage, int Offset, int Length, out UInt32 Diagnostic)
+        {
+            Diagnostic = 0;
+            IntPtr ImgPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Length);
+            // Throwing here sends a zero pointer through the caller's catch like other failures, so
+            // it gets the exception code and a prefixed message.
+            if (ImgPtr == IntPtr.Zero) { throw new Exception("Cannot alloc space for FramePtr"); }
+
+            int Ret;
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(BackgroundImage, Offset, ImgPtr, Length);
+                Ret = JALBELIX_DLL_WRAPPER.LORVAZA_UpdateBackgroundImage(ImgPtr, out Diagnostic);
+            }
+            finally
+            {
+                // Freed in finally so the buffer is released even when the copy or the driver call throws.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ImgPtr);
+            }
+            return Ret;
         }
 
     }
